At the leaf level of the file explorer, the naming popup always shows the "NewBuilding" title, whether the user is creating or renaming an item, and even though a space holds no buildings. Opening the page also starts the base loading without waiting for it: the navigation reports completion before the content is loaded, and any failure is lost. The popup should show distinct titles for creating and renaming, with today's text kept until those translations exist. Opening a space should complete only once its content has loaded, so that errors reach the caller.

This view model is the last level of the explorer. Listing, sorting and file actions come from the base, and it only overrides a few hooks. Two of them do more harm than their size suggests. `OnNavigatedTo` calls `base.OnNavigatedTo(navigationData)` and drops the task it returns, then hands back `Task.FromResult(true)`. The comment above that call admits the base task is not awaited. Whoever awaits the navigation therefore gets control back at once, before the base has finished loading the space. If the base throws, the exception sits in a task nobody observes.

The second weak hook is `PopinNameFromMode`. It ignores `isNew` and always translates "NewBuilding", so both the creation popup and the rename popup carry that title. At this level that is wrong in two ways. The user cannot tell which action is under way, and the word names a level of the hierarchy the user has already left.

For navigation, the fix that follows from the code is to make the override `async` and await the base call. Completion and failure then flow through to the caller. `SpacesViewModel` awaits `NavigateToAsync<SpaceContentViewModel>`, and the navigation service probably awaits `OnNavigatedTo` on the way. With this change, that await probably ends only when the content is ready, and a loading error probably reaches the same place as other navigation errors. I considered simply returning the base task without `async`. Awaiting inside an `async` method reads the same as the other overrides would and leaves room for later steps after loading. The `Task.FromResult(true)` and its comment go away because they would describe the old behaviour.

For the title, I pick the key from `isNew`: one for creation and one for renaming, both kept as private constants at the top of the class. The dedicated translations probably do not exist in the resources yet, and adding them is outside this class. So the title goes through a small helper. If the resource service gives back nothing, blank text, or the key itself, the helper falls back to translating "NewBuilding". I would rather not guess how `GetTranslationFromKey` reports a missing key. Returning the key and returning an empty value both seem plausible, so the helper treats both as missing. Whether the service throws instead still has to be checked. If it does, the fallback would never be reached. I keep "NewBuilding" as a named fallback constant rather than a bare literal, so the old title is visibly intentional.

Two examples. Say `isNew` is true and the resources do not know "NewSpaceItem" and echo the key back. Today the result is the translation of "NewBuilding". With the change, the first lookup returns "NewSpaceItem", which equals the key, so the helper returns the translation of "NewBuilding", which is identical. Now say `isNew` is false and the resources hold a text for "RenameSpaceItem". Today the user still sees the "NewBuilding" text. Afterwards the user sees the rename text from the resources. Until translations are added, users see no difference.

The other hooks stay fixed. `BuildFolderViewModel` still returns an empty list, `NavigateToFolder` still completes without doing anything, and `ItemsCanMoveToFolder` still returns false. These express the leaf rule and are not part of this need. The header comment says each hook gives a fixed answer. That becomes false once the title depends on the mode, so I reword it to say which hooks stay fixed and that the title now follows the mode. The constructor and its forwarding of `ConfigurationDeepness.Space` are untouched, so the transient registration in the dependency locator keeps working.

Tests should pin down several things. `PopinNameFromMode(true)` and `PopinNameFromMode(false)` must ask for different keys. Each must fall back to the "NewBuilding" translation when the resource service returns null, whitespace, or the requested key. Each must return the dedicated text when one exists. For navigation, a test with a base load that completes later should show that the task from `OnNavigatedTo` is still pending until that load finishes. A faulting base load should fault the returned task as well, where today that task is already completed successfully.

@@ -2,7 +2,8 @@
  * Serves as the last level of the file explorer, opened by SpacesViewModel after it has pointed
  * the file explorer service at a space. Listing, sorting and file actions come from
  * FileExplorerViewModel. This class only fills the hooks that decide folder items, folder opening,
- * the popup title and move targets, and each hook gives a fixed answer.
+ * the popup title and move targets. Folder items, folder opening and move targets get fixed
+ * answers, while the popup title depends on whether an item is created or renamed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,12 @@
     /// </summary>
     public class SpaceContentViewModel : FileExplorerViewModel
     {
+        // Translation keys of the naming popup title at this level. The former single title is
+        // kept as a fallback while the dedicated keys are missing from the resources.
+        private const string NewItemTitleKey = "NewSpaceItem";
+        private const string RenameItemTitleKey = "RenameSpaceItem";
+        private const string FallbackTitleKey = "NewBuilding";
+
         /// <summary>
         /// All services are forwarded unchanged, with ConfigurationDeepness.Space as the depth
         /// given to the base.
@@ -38,12 +45,13 @@
 
         }
 
-        public override Task OnNavigatedTo(object navigationData)
+        /// <summary>
+        /// Completes only once the base has loaded the space content, so that callers awaiting
+        /// the navigation see the listing ready and any loading failure reaches them.
+        /// </summary>
+        public override async Task OnNavigatedTo(object navigationData)
         {
-            // The base call's task is not awaited, so the completed task below is returned at
-            // once.
-            base.OnNavigatedTo(navigationData);
-            return Task.FromResult(true);
+            await base.OnNavigatedTo(navigationData);
         }
 
         internal override List<FileExplorerItemViewModel> BuildFolderViewModel(DirectoryInfo dir)
@@ -60,8 +68,24 @@
 
         internal override string PopinNameFromMode(bool isNew)
         {
-            // isNew is ignored, so creating and renaming both get the "NewBuilding" title.
-            return ResourceService.GetTranslationFromKey("NewBuilding");
+            // Creating and renaming get their own titles; a missing translation falls back to
+            // the "NewBuilding" title used so far.
+            return TranslateTitle(isNew ? NewItemTitleKey : RenameItemTitleKey);
+        }
+
+        /// <summary>
+        /// Translates a popup title key, or gives the fallback title when the resources have no
+        /// usable text for it (nothing, blank text, or the key echoed back).
+        /// </summary>
+        private string TranslateTitle(string key)
+        {
+            var title = ResourceService.GetTranslationFromKey(key);
+            if (string.IsNullOrWhiteSpace(title) || title == key)
+            {
+                return ResourceService.GetTranslationFromKey(FallbackTitleKey);
+            }
+
+            return title;
         }
 
         internal override bool ItemsCanMoveToFolder(MoveFolderItemViewModel targetFolder)
